The search command and the name mapper for SQCActionDetail each spell out the same eight parameter names on their own, and nothing keeps the two in step. A filter that is added or renamed on one side only still compiles, and the mapper then rejects a name the command really uses, or answers for one it no longer sends. Each search parameter should be described in one place that both operations rely on. The command's parameters, their types and order, the mapped names and the error for unknown names must all stay as they are.

ConstructSelectCommand makes eight AddInParameter calls, each with a literal parameter name, a DbType and a property read from domainObject. MapDbParameterToBusinessEntityProperty then holds a switch with eight cases that repeat the same literals and return the matching property names. So every parameter name stands twice in the class, and every property is mentioned once as a member access and once as a string. The two methods are two views of one list, but the list itself is written down nowhere.

At present the two agree. The weakness is in what happens next time somebody touches the search. If a ninth filter gets its AddInParameter call but no case, the compiler has nothing to object to and the command is built correctly. The gap only shows when something asks the mapper about that parameter and gets an ArgumentException for a name the class itself produced. A rename on one side fails in the same quiet way, with the switch still answering for the old name.

The direct cure is to write the list down. I want one row per parameter, carrying the parameter name, its DbType, the property name, and a way to read the property from the identity. ConstructSelectCommand then walks the rows and adds each one, and the mapper walks the same rows and returns the property name of the one that matches. After that, a new filter is one new row, and neither method can know about it without the other.

The smaller alternative is a constant for each parameter name, used in both methods. That removes the spelling risk, but a constant can still be used in the command and forgotten in the switch, which is the more likely mistake. It also leaves the DbType and the property apart from the name. I prefer the form in which leaving out one half is impossible.

Another tempting route is to compute one name from the other, since all eight parameter names are the property name with its first letter lowered. "SQCActionDetailID" becoming "sQCActionDetailID" follows that rule exactly. But the names have to match what the procedure declares, and a rule breaks on the first parameter that does not follow it. It would also make the literal names impossible to search for. Both names side by side in a row are easy to check by eye.

Reflection over the identity's properties would go further still and remove the rows altogether. I reject it because the order and the types would then depend on how the identity class happens to be written, and any property added there for another reason would silently become a procedure parameter. A small delegate per row keeps the property access checked by the compiler. The property name string is still typed by hand, but it now sits on the same line as the member it names.

For the delegate type I use Converter, which has been in the System namespace alongside the first generic types, rather than Func, which came later. I have not checked which framework version the project targets, and Converter avoids the question. Returning Object from it changes nothing in the values, because the last argument of AddInParameter is an object already. An integer property is boxed on the way in today, and it is boxed one step earlier afterwards.

That matters for unset filters. The comment above ConstructSelectCommand says that properties go to AddInParameter with no null check, and this has to stay true. A nullable integer without a value boxes to a plain null reference, so the delegate hands on the same null that the direct call hands on now. A string property that is null simply passes through. I add no branch for either, and whatever AddInParameter does with a null today it goes on doing.

Take an identity whose SQCActionID is 12, whose Name is "Mean" and whose Flags is unset. Under the present calls the second parameter is "sQCActionID" with DbType.Int32 and 12, the third is "name" with DbType.String and "Mean", and the fifth is "flags" with DbType.Int32 and null. Under the loop the rows are visited in array order, and I keep that order identical to the calls, so the same three parameters come out in the same positions with the same values.

The mapper needs more care than the command. A dictionary keyed on the parameter name looks natural, but a null key makes a dictionary lookup throw ArgumentNullException, whereas a switch on a null string goes to its default and throws the ArgumentException with the InvalidParameterName text. A loop with the == operator treats null as just another name that matches no row, so the same throw is reached. With eight rows, a linear search costs nothing worth weighing.

Case sensitivity stays too, since == on strings is an ordinal comparison, just as the switch is. Given "sQCActionID", the present switch returns "SQCActionID", and the loop stops at the second row and returns the same text. Given "SQCActionID", the switch falls to its default and throws; the loop runs through all eight rows, finds none equal and reaches the throw after it. The exception type, the message and the argument passed as the parameter name are the same expression as before.

The rows need a home inside the factory. I make the row type a private nested class and the array a private static readonly field, so nothing new is reachable from outside and the rows are built once for all instances. They hold no request state: the delegates take the identity as an argument and capture nothing, so sharing them between factory instances is safe. SQCActionDetailRepository creates the factory without arguments and builds the identity from eight values, and neither of those has to change.

Some comments have to move with the code. The mapper's summary speaks of a switch and of falling through to the default, which would be false, so it has to talk about rows instead. The remark that CurrentPage and PageSize get no range check is still true and belongs next to their rows, since their individual calls disappear. The opening comment of the file can also say that both directions work from one table, as that is now the thing to know before adding a filter.

A test should first pin the command: eight parameters, in the present order, with the present names and types, and with a null for an unset filter. Then it should feed each of those parameter names to the mapper and check that the property it returns exists on the identity and holds the value the command carries. That round trip also catches a mistyped property string, a slip a row still allows. Last come "SQCActionID" and null, both of which must give a plain ArgumentException.

@@ -3,7 +3,7 @@
  * a GetSQCActionDetailSearch stored-procedure command. The caller fills a
  * GetSQCActionDetailSearchIdentity, and the selection factory copies each of its eight properties
  * into a same-named, camel-cased input parameter. The mapper reverses that naming, turning a
- * parameter name back into the property it came from.
+ * parameter name back into the property it came from. Both work from one table of parameters.
  */
 using System;
 using System.Data;
@@ -92,27 +92,81 @@
 
     internal sealed class GetSQCActionDetailSearchSelectionFactory : ISelectionFactory<GetSQCActionDetailSearchIdentity>, IDbToBusinessEntityNameMapper
     {
-        #region ISelectionFactory Members
-
-        /// <summary>
-        /// Each property is passed straight to AddInParameter with no null check of its own, unlike
-        /// SpecUpdateFactory, which branches on null for every field. Parameter names are
-        /// camel-cased and must match the procedure's declared names.
-        /// </summary>
-        public DbCommand ConstructSelectCommand(Database db, GetSQCActionDetailSearchIdentity domainObject)
-        {
-            DbCommand cmd = db.GetStoredProcCommand("GetSQCActionDetailSearch");
-
-            db.AddInParameter(cmd, "sQCActionDetailID", DbType.Int32, domainObject.SQCActionDetailID);
-            db.AddInParameter(cmd, "sQCActionID", DbType.Int32, domainObject.SQCActionID);
-            db.AddInParameter(cmd, "name", DbType.String, domainObject.Name);
-            db.AddInParameter(cmd, "calculationFunction", DbType.String, domainObject.CalculationFunction);
-            db.AddInParameter(cmd, "flags", DbType.Int32, domainObject.Flags);
+        #region Parameter Table
+
+        /// <summary>
+        /// Describes one procedure parameter: its declared name and type, the identity property it
+        /// is filled from, and how to read that property.
+        /// </summary>
+        private sealed class SearchParameter
+        {
+            public String ParameterName
+            {
+                get;
+                private set;
+            }
+
+            public DbType DbType
+            {
+                get;
+                private set;
+            }
+
+            public String PropertyName
+            {
+                get;
+                private set;
+            }
+
+            public Converter<GetSQCActionDetailSearchIdentity, Object> ReadValue
+            {
+                get;
+                private set;
+            }
+
+            public SearchParameter(String parameterName, DbType dbType, String propertyName, Converter<GetSQCActionDetailSearchIdentity, Object> readValue)
+            {
+                this.ParameterName = parameterName;
+                this.DbType = dbType;
+                this.PropertyName = propertyName;
+                this.ReadValue = readValue;
+            }
+        }
+
+        /// <summary>
+        /// The only list of the search's parameters, in the order they are added to the command.
+        /// </summary>
+        private static readonly SearchParameter[] SearchParameters = new SearchParameter[]
+        {
+            new SearchParameter("sQCActionDetailID", DbType.Int32, "SQCActionDetailID", identity => identity.SQCActionDetailID),
+            new SearchParameter("sQCActionID", DbType.Int32, "SQCActionID", identity => identity.SQCActionID),
+            new SearchParameter("name", DbType.String, "Name", identity => identity.Name),
+            new SearchParameter("calculationFunction", DbType.String, "CalculationFunction", identity => identity.CalculationFunction),
+            new SearchParameter("flags", DbType.Int32, "Flags", identity => identity.Flags),
             // CurrentPage and PageSize get no range check here, so zero or negative values reach
             // the procedure unchanged.
-            db.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(cmd, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
+            new SearchParameter("currentPage", DbType.Int32, "CurrentPage", identity => identity.CurrentPage),
+            new SearchParameter("pageSize", DbType.Int32, "PageSize", identity => identity.PageSize),
+            new SearchParameter("sortBy", DbType.String, "SortBy", identity => identity.SortBy)
+        };
+
+        #endregion
+
+        #region ISelectionFactory Members
+
+        /// <summary>
+        /// Each property is passed straight to AddInParameter with no null check of its own, unlike
+        /// SpecUpdateFactory, which branches on null for every field. Parameter names come from
+        /// SearchParameters, are camel-cased and must match the procedure's declared names.
+        /// </summary>
+        public DbCommand ConstructSelectCommand(Database db, GetSQCActionDetailSearchIdentity domainObject)
+        {
+            DbCommand cmd = db.GetStoredProcCommand("GetSQCActionDetailSearch");
+
+            foreach (SearchParameter parameter in SearchParameters)
+            {
+                db.AddInParameter(cmd, parameter.ParameterName, parameter.DbType, parameter.ReadValue(domainObject));
+            }
 
             return cmd;
         }
@@ -122,33 +176,22 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// The switch is case-sensitive and accepts only the eight camel-cased names. For example,
-        /// "sQCActionID" maps to "SQCActionID", while "SQCActionID" falls through to the default
+        /// The lookup is case-sensitive and accepts only the names in SearchParameters. For example,
+        /// "sQCActionID" maps to "SQCActionID", while "SQCActionID" matches no row
         /// and throws.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
-            {
-                case "sQCActionDetailID":
-                    return "SQCActionDetailID";
-                case "sQCActionID":
-                    return "SQCActionID";
-                case "name":
-                    return "Name";
-                case "calculationFunction":
-                    return "CalculationFunction";
-                case "flags":
-                    return "Flags";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
-                default:
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            // A null name matches no row and is rejected like any other unknown name.
+            foreach (SearchParameter parameter in SearchParameters)
+            {
+                if (parameter.ParameterName == dbParameter)
+                {
+                    return parameter.PropertyName;
+                }
+            }
+
+            throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
